The time of day always comes from the device clock, so the day only changes when the real hour crosses a boundary. Anyone checking the four daytime looks, or the cheat build, has to wait hours or change the phone's clock. I want a way to hold the game at a chosen part of the day, set in the inspector or from code at run time, and a way to return to the clock. Subscribers to the daytime change should be told right away, exactly as they are when the clock moves.

Today the part of the day comes from one place. `DayTimeNow` returns `System.DateTime.Now.Hour * DayTimes / 24`. `Awake` stores that in `CurrentDayTime`, and `Update` compares it every frame, raising `ChangedDaytime` when it moves. Nothing else can influence it. `CurrentDayTime` has a private setter, and the comparison lives inline in `Update`, so no other object can pick a part of the day. With `DayTimes` at 4 and the clock at 14:00, the game shows part 56 / 24 = 2 until 18:00, and there is no other way to see parts 0, 1 or 3.

I want a value that overrides the clock, and I want it to flow through `DayTimeNow`, because everything already reads the day from there. I'll add a public `FixedDayTime` field that defaults to -1, meaning "follow the clock". When it is 0 or more, `DayTimeNow` returns it clamped to the valid range. Because `Awake` already calls `DayTimeNow`, a value set in the inspector takes effect from the first frame. The background controllers, which subscribe in `OnEnable`, get the held part on the `ChangedDaytime.Raise()` in `Start`, the same way they get the clock's part today.

For run-time use I'll add two public methods: `SetDayTime(int)` to hold the day and `FollowClock()` to let go. Both need the same "compare and raise" step that `Update` performs. I'll move that step out of `Update` into a private `RefreshDayTime`, which `Update` then just calls. That way a change through either method is announced at once, instead of one frame later, and there is a single place that decides when `ChangedDaytime` fires. Setting the same part twice raises nothing, which matches the clock behaviour.

I could make `CurrentDayTime`'s setter public instead. That is a worse fit: the next `Update` would recompute from the clock and immediately overwrite it, and setting the property would not raise the event. I could also bolt a cheat hook onto the cheat code itself. But the daytime logic belongs here, and the cheat build can call `SetDayTime` like any other caller. A second option, an hour offset, still depends on the wall clock and would not let someone pin a part of the day for screenshots or tests.

For the bounds, the clock formula can only yield 0 to `DayTimes - 1` for hours 0 to 23, so the override must stay in that range. I clamp with `Mathf.Clamp(FixedDayTime, 0, Mathf.Max(0, DayTimes - 1))`. The inner `Mathf.Max` keeps the upper bound from going to -1 if someone sets `DayTimes` to 0. `SetDayTime` maps a negative argument to 0 with `Mathf.Max`, so that passing -1 through the method does not silently mean "follow the clock"; that is what `FollowClock` is for. With `DayTimes` at 4, `SetDayTime(7)` stores 7, and `DayTimeNow` yields 3. `SetDayTime(1)` yields 1 regardless of the hour. After `FollowClock()` at 14:00 the value returns to 2 and the event fires if the held part was different.

The field stores the raw request rather than the clamped one. So if `DayTimes` changes later, the held part re-clamps against the new count instead of keeping a stale value. `UIManager` already clamps `CurrentDayTime` against its colour array, so it keeps working either way.

Nothing that callers rely on changes: `CurrentDayTime`, `ChangedDaytime`, `DayTimes` and their meanings stay. The default of -1 keeps every existing scene, including the one built in code, on the clock exactly as now. I'll give `CurrentDayTime` a short doc comment so it is clear that it may come from the override. The class summary already speaks of "the time of day" generally and stays true.

A test should pin down four cases. With the default field, the value matches the hour formula. With `SetDayTime(1)` and `DayTimes` of 4, `CurrentDayTime` is 1 and one `ChangedDaytime` is raised if it was different. `SetDayTime(9)` gives 3. `FollowClock()` restores the clock value.

@@ -39,9 +39,17 @@
 	/// How many equal parts the day is cut into.
 	/// </summary>
 	public int DayTimes = 4;
+	/// <summary>
+	/// When 0 or more, the day stays at this part, clamped to 0..DayTimes - 1, instead of
+	/// following the device clock. -1 follows the clock.
+	/// </summary>
+	public int FixedDayTime = -1;
 
 	public event System.Action ChangedDaytime;
 
+	/// <summary>
+	/// The current part of the day, from the clock or from FixedDayTime when that is set.
+	/// </summary>
 	public int CurrentDayTime { get; private set; }
 
 	/// <summary>
@@ -97,6 +105,11 @@
 
 	private void Update()
 	{
+		RefreshDayTime();
+	}
+
+	private void RefreshDayTime()
+	{
 		int dayTime = DayTimeNow();
 		if (dayTime != CurrentDayTime)
 		{
@@ -107,6 +120,8 @@
 
 	private int DayTimeNow()
 	{
+		if (FixedDayTime >= 0)
+			return Mathf.Clamp(FixedDayTime, 0, Mathf.Max(0, DayTimes - 1));
 		return System.DateTime.Now.Hour * DayTimes / 24;
 	}
 
@@ -170,4 +185,23 @@
 		Instantiate(ChestPrefab, new Vector3(Player.transform.position.x, depth, 0), Quaternion.identity);
 		Data.SaveLootBoxTime();
 	}
+
+	/// <summary>
+	/// Holds the day at the given part, from 0 to DayTimes - 1, until FollowClock is called.
+	/// Raises ChangedDaytime at once if the part differs from the current one.
+	/// </summary>
+	public void SetDayTime(int dayTime)
+	{
+		FixedDayTime = Mathf.Max(0, dayTime);
+		RefreshDayTime();
+	}
+
+	/// <summary>
+	/// Lets the day follow the device clock again, raising ChangedDaytime if the part changes.
+	/// </summary>
+	public void FollowClock()
+	{
+		FixedDayTime = -1;
+		RefreshDayTime();
+	}
 }
